The step lines of a saved flow come out in an order nobody can predict from the file. Globally defined steps sit wherever their type name would put them, although only their key name is printed, and steps of the same type follow the order they happened to be added in. Equal flows should save to the same step lines, sorted by the printed name, so that saved files can be compared and searched.

The loop over StepDefinitions.Values sorts by TypeName only, while the text it prints is KeyName for a step with IsGlobalDefined set and TypeName for any other. The sort key and the printed name therefore disagree for every global step whose two names differ. The second half of the problem is ties. OrderBy is stable, so steps sharing a TypeName keep the order in which the collection yields them, and that order reflects how the flow was built rather than what it contains.

Take a flow with a plain step of type "Reader" and CustomName "R2", another "Reader" named "R1", and a global step with KeyName "AlarmLog" and TypeName "Writer", yielded in that order. Today the lines come out as Reader with R2, Reader with R1, then AlarmLog, which looks unsorted on both counts. If the same flow is built with R1 first, the two Reader lines swap although nothing about the flow differs. With the new ordering both cases give AlarmLog, then Reader with R1, then Reader with R2.

I want the sort and the printed text to draw on one rule, so a small private GetStepName decides between KeyName and TypeName, and both the ordering and the $Step text use it. Repeating the conditional inside the OrderBy lambda would work too, but then the two could drift apart again, which is the very fault here. Sorting the finished lines as strings is another option, but it would let flags and braces influence the order. With the name settled before the branch, the global case has nothing left to do, so the if only guards the attributes of a non-global step.

For ties I sort by CustomName next, because it is the first attribute printed for a plain step, and then by KeyName for steps that have no custom name. A missing CustomName sorts ahead of any real one, so an unnamed Reader precedes R1. KeyName is probably unique within a flow; if two steps matched in all three values, they would still fall back to collection order. I keep the default string comparison that the loop already relies on, since switching to an ordinal one would also move names that differ only in case, and that is a separate decision.

The text of each step line stays as it is; only the sequence moves. An existing file may therefore have its step lines shuffled once, on its next save. Loading probably does not care about the sequence, as wires refer to steps by key name, but that should be checked against the reader. A test should build the three-step flow above in two different insertion orders and expect identical output with AlarmLog first. It should also include an unnamed Reader, and check that a global step with a CustomName still prints its key name alone.

@@ -27,24 +27,20 @@
         {
             string item;
             string subItems;
-            // Steps are ordered by TypeName even when they are written by KeyName, so the file
-            // order follows TypeName and not the printed name.
-            foreach (AppStepDefinition currentStepDefinition in flowDefinition.StepDefinitions.Values.OrderBy(o => o.TypeName))
-            {
-                item = "\t$Step ";
+            // Steps are ordered by the name that is printed. Steps sharing that name are ordered by
+            // CustomName and then KeyName, so the order in which they were added does not matter.
+            foreach (AppStepDefinition currentStepDefinition in flowDefinition.StepDefinitions.Values
+                .OrderBy(o => GetStepName(o))
+                .ThenBy(o => o.CustomName)
+                .ThenBy(o => o.KeyName))
+            {
+                item = $"\t$Step {GetStepName(currentStepDefinition)}";
                 subItems = string.Empty;
 
-                //Globally defined steps are written by their key name only
-                if (currentStepDefinition.IsGlobalDefined)
-                {
-                    // A global step gets only its key name and none of the attribute checks below,
-                    // so its CustomName, flags and pattern are never written here.
-                    item += $"{currentStepDefinition.KeyName}";
-                }
-                else
-                {
-                    //Add normal output
-                    item += $"{currentStepDefinition.TypeName}";
+                // A global step gets only its key name and none of the attribute checks below,
+                // so its CustomName, flags and pattern are never written here.
+                if (!currentStepDefinition.IsGlobalDefined)
+                {
                     // Values go between quotes as they are; the reader's pattern takes everything
                     // up to the next double quote, so a value reads back unchanged only if it
                     // contains no double quote.
@@ -273,6 +269,18 @@
         }
 
         /// <summary>
+        /// Gives the name printed after "$Step", which is also the first sort key of the step
+        /// lines. Globally defined steps go by their KeyName, all others by their TypeName.
+        /// </summary>
+        private static string GetStepName(AppStepDefinition stepDefinition)
+        {
+            if (stepDefinition.IsGlobalDefined)
+                return stepDefinition.KeyName;
+            else
+                return stepDefinition.TypeName;
+        }
+
+        /// <summary>
         /// Builds the text for one end of a wire, the reverse of GetWirePart. Step "A" with pin
         /// "out" gives "A?out", a step alone gives "A", and a pin alone gives "?out". When both are
         /// empty the result is an empty string, which leaves nothing on that side of "-&gt;".
